List items can only sit edge to edge. Each item is placed exactly one item width or height after the previous one, so the only way to get a gap between rows or columns is to pad the prefab itself. That padding then has to be repeated in every prefab and distorts item sizes. The list should have its own configurable gap between neighbouring items. It should hold both when items are centred for a given total and in the content length reported for scrolling. A list set up today, with no gap, should look exactly as it does now. There should also be a way to reapply the layout after the gap is changed at runtime.

Today the layout of the list rests on one quantity, `Side`. It is `ItemWidth` when `Axis` is X and `ItemHeight` otherwise. `ItemPosition(int index, int total)` computes an offset in item units and multiplies it by `Side`. It places items rightwards for X and downwards for Y, negating the offset on the Y axis. `ContentLength()` returns `Side * itemBindings.Count`. Both functions assume that item n starts exactly where item n-1 ends. Nothing in the class describes a distance between items that is not the item's own size.

That assumption is why a gap cannot be had without touching the prefab. `ItemWidth` and `ItemHeight` are abstract and come from the subclasses, probably from the prefab's bounds. Enlarging the prefab to fake a gap also enlarges whatever the subclass measures. It changes the clickable or visible area of each item. I want the gap to be a property of the list, next to `Axis`, so it lives beside the other layout setting.

The plan is a public serialized `float Spacing` field, defaulting to 0, placed right after `Axis` so it shows up in the inspector beside it. I also add a protected `Step` property equal to `Side + Spacing`. This is the distance from one item's origin to the next. `ItemPosition` multiplies by `Step` instead of `Side`. `ContentLength()` counts the items' sides plus one `Spacing` between each pair of neighbours, which is `Step * count - Spacing`, and 0 for an empty list.

One alternative the code suggests is to fold the gap into `Side` itself. But `Side` is the honest size of an item, and a subclass may rely on it for other purposes. Redefining it would silently change that meaning. Another option is to add the spacing inside `ItemPosition` only as `index * Spacing`. That would break the centring formula, because the centre offset `(total - 1) / 2f` is in item units. Multiplying the whole unit offset by `Step` keeps centring correct. The middle of a list of `total` items is at `(total - 1) / 2 * Step` from the first origin, and that is exactly what gets subtracted.

Let me check this with numbers. Take `ItemHeight` 50, `Axis` Y, three items added through `Set`, so `total` is 0. Today the local positions are (0, 0, 0), (0, -50, 0) and (0, -100, 0), and `ContentLength()` gives 150. With `Spacing` 10 they become (0, 0, 0), (0, -60, 0) and (0, -120, 0). The content length is 3 * 60 - 10 = 170, which is the distance from the top of the first item to the bottom of the third. With `Spacing` left at 0, `Step` equals `Side` and the content length is `Side * count`, so existing lists are unchanged.

Now a centred case. Take `Axis` X, `ItemWidth` 40, `Spacing` 20, and three items inserted with `total` 3. The offsets are -1, 0 and 1, giving x = -60, 0 and 60. The outer gaps to the middle item are both 20 wide, and the middle item stays at the origin, as the centring already promises. Without spacing the same call gives -40, 0 and 40, as it does today.

Negative spacing is a real edge case. A designer may want items to overlap slightly, and that works naturally: `Step` shrinks and items move closer. If `Spacing` goes below `-Side`, `Step` becomes zero or negative. Items then stack or run backwards, which is what such a value literally asks for. What I do not want is a negative content length handed to a scrollable area. So `ContentLength()` clamps to at least 0 with `Mathf.Max`, which the file already uses through `Mathf`. I do not clamp `Spacing` itself, so the positions stay a direct function of what was configured.

The empty list needs its own branch. `Step * 0 - Spacing` would be `-Spacing`, which is wrong for any non-zero spacing. So with no items `ContentLength()` returns 0, as `Side * 0` does today.

Runtime changes are the other gap. `UpdateLayout()` is private and only runs from `InsertItem` and `RemoveItem`. If code changes `Spacing`, or `Axis`, while items are showing, nothing moves until the next insert or removal. I add a small public `Relayout()` that runs the existing `UpdateLayout()`. It repositions every item at its current index for the stored `total`, then rebuilds the scrollable area length the same way inserts do. I keep `UpdateLayout` private and unchanged, so the insert and remove paths behave exactly as before.

The scrolling side needs a careful look. `UpdateLayout` calls `ResetScrollableArea()` and then `IncScrollableAreaLength()` once per item. The tk2d subclass sets `ScrollableArea.ContentLength = ContentLength()`, so it picks up the spacing automatically. The Unity UI subclass also overrides `IncScrollableAreaLength`. It probably grows its area by one item size per call, in which case it would not yet account for spacing. That still has to be checked, and it may need to use `ContentLength()` as well. It is outside this class's lines, so I leave it and only make sure the base class exposes the right total.

Comments need to stay true. The class summary says items are laid out "one Side apart", which becomes "one Side plus Spacing apart". The `ItemPosition` summary gains a note that spacing is included and centring still holds. `ContentLength()` gets a summary that states the formula. The lookup of item bindings that other code does through `ItemBindings` and `Item` is untouched. `InsertItem`, `RemoveItem`, `Clear`, `Set` and both `ItemPosition` overloads keep their signatures.

A test should pin down a few things. With `Spacing` 0, positions and `ContentLength()` match today's values for both axes. With a positive spacing, uncentred positions step by `Side + Spacing`, and the content length equals `count * Side + (count - 1) * Spacing`. With `total` equal to the item count, the middle item of an odd list sits at the origin and the outer items are symmetric. An empty list reports a content length of 0 whatever the spacing. A large negative spacing never yields a negative content length. After changing `Spacing` and calling `Relayout()`, existing items move to the new positions.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A list: one instance of Prefab per item, made under this object and laid out one Side
-    /// apart along Axis (downwards for Y, rightwards for X). With a total above zero the items are
-    /// centred as if the list held total items.
+    /// plus Spacing apart along Axis (downwards for Y, rightwards for X). With a total above zero
+    /// the items are centred as if the list held total items.
     /// </summary>
     public abstract class AbstractItemsBinding : tk2dBinding, IItemsBinding
     {
         public Axis Axis;
+
+        /// <summary>
+        /// Gap between neighbouring items along Axis; negative values make items overlap.
+        /// </summary>
+        public float Spacing;
 
         private readonly List<tk2dItemBinding> itemBindings = new List<tk2dItemBinding>();
         private int total;
@@ -39,9 +44,23 @@
             get { return Axis == Axis.X ? ItemWidth : ItemHeight; }
         }
 
+        /// <summary>
+        /// Distance along Axis from one item's position to the next one's.
+        /// </summary>
+        protected float Step
+        {
+            get { return Side + Spacing; }
+        }
+
+        /// <summary>
+        /// Length the items take along Axis: each item's Side plus one Spacing between neighbours.
+        /// </summary>
         protected float ContentLength()
         {
-            return Side * itemBindings.Count;
+            var aCount = itemBindings.Count;
+            if (aCount == 0)
+                return 0;
+            return Mathf.Max(0, Step * aCount - Spacing);
         }
 
         public override void Init()
@@ -102,19 +121,28 @@
         }
 
         /// <summary>
-        /// Local position of the item at index in a list laid out for total items.
+        /// Local position of the item at index in a list laid out for total items, with Spacing
+        /// between neighbours; centring for a total above zero includes the spacing.
         /// </summary>
         public Vector3 ItemPosition(int index, int total)
         {
             var aOffset = total > 0 ? index - (total - 1) / 2f : index;
             return Axis == Axis.X
-                ? new Vector3(aOffset * Side, 0, 0)
-                : new Vector3(0, -aOffset * Side, 0);
+                ? new Vector3(aOffset * Step, 0, 0)
+                : new Vector3(0, -aOffset * Step, 0);
         }
 
         public Vector3 ItemPosition(int index)
         {
             return ItemPosition(index, total);
+        }
+
+        /// <summary>
+        /// Places the current items again, e.g. after Spacing or Axis changed at runtime.
+        /// </summary>
+        public void Relayout()
+        {
+            UpdateLayout();
         }
 
         private void UpdateLayout()
